Some recipient forms for Kazakhstan promise a format in the field caption but accept values that break it. The prolongation days on 101166 say 10 to 30, yet any two digits pass. The protocol date on 4182 says ГГГГ-ММ-ДД, yet month 13 or day 45 passes. The account on 7026 shows 999999.00, yet any nine characters pass. These fields should accept only what their captions describe, so a payer's mistake is stopped at input and not carried into a payment. Accepting 29 February in every year is fine. Captions, field names and required flags stay.

Three table entries tell the payer one thing and check another. On 101166 the contract field is built by Number with 2 and 2, and the legend above the table says those two arguments are a minimum and a maximum length. The caption speaks of 10 to 30 days, but that limit exists only as text. On 4182 the date goes through a pattern of four digits, two digits and two digits with hyphens, which checks shape and never the calendar. On 7026 the account is a Text field of exactly nine characters, so the input format in its caption is not checked at all.

The cause is that the vocabulary of the table works in lengths, explicit choices and raw patterns. Nobody writing an entry has a short way to say "a number between these two values" or "a calendar date", so the nearest length check stands in for it. The need is therefore two more kinds of field, plus a correct pattern for 7026, where the existing Pattern helper is already enough.

For the days I want a Range helper whose two numbers are bounds on the value, both inclusive. It lists every number from the lower to the upper bound as alternatives and hands the result to Pattern. Listing is less compact than deriving digit classes such as a tens digit followed by a units digit, but it is obviously right for any small range, and a clever generator would be the likeliest place for an off-by-one mistake. The cost is a longer string, which for twenty-one values does not matter.

I could also write the contract field as an Enum with twenty-one literals. That gives the same accepted set, but it hides the two numbers that matter and turns an ordinary input into what the table calls a choice field. The page that shows the form probably treats every field by its regex, and whether it recognises choices by the shape of that regex has to be checked. Going through Pattern keeps the string starting with the length lookahead, so it does not look like a plain choice list.

For the date, each month needs its own number of days. MonthValues already yields the months as two-digit text, so Date takes each of those, asks DateTime.DaysInMonth how long the month is, and builds a month followed by its allowed days. The base library then owns the calendar facts and I do not type a table of thirty and thirty-one. Days are formatted with two digits, so "2023-3-7" keeps failing as it does under the present pattern.

DaysInMonth needs a year, and a regex built once cannot know which year the payer will type. I pass a leap year, 2000, so February has 29 days in the pattern. The consequence is that "2023-02-29" still passes although that day does not exist. The opposite choice would reject a genuine 29 February protocol, which is worse for the payer. Encoding the leap-year rule in the expression is possible but hard to read, and the gain is one day in three years out of four. I state this in a comment so it reads as a decision.

Some values make the difference plain. For 101166, "45" satisfies the present two-digit check and so does "05"; under the new expression neither is among the alternatives, while "10", "17" and "30" all match. For 4182, "2023-13-45" matches the present pattern because every group is merely digits, and "2023-02-30" does too. With the new one the first fails because there is no month 13, the second because February stops at 29, and "2023-02-28" passes as before.

For 7026 the present check takes "abcdefghi" because it has nine characters. The new pattern wants six digits, a literal dot and two digits, so "123456.00" passes and the letters do not. The caption could be read as demanding exactly two zeros at the end, but the nines and zeros may both be placeholders, so I accept any two digits there. Rejecting "123456.01" on a guess could block a real account. The dot has to be escaped, otherwise "123456x00" would get through.

Initialisation order deserves care. The table is built in the static constructor, and the comment there warns that months and monthsNumbers must be assigned first because MonthValues reads them. Date now depends on the same lookups while the table is being filled, so 4182 joins the entries named in that comment. The order itself is already right. The remark inside MonthValues that only Enum consumes the sequence also becomes untrue and needs the same correction.

The legend above the table needs a line as well. With Number and Text the two integers are lengths, and with Range they are values; somebody copying an entry could easily write a range of 2 to 2 and get a field that accepts only the digit 2. Saying this where entries are written is the cheapest protection.

Callers look a form up by its visualization id through IsMultiform and GetModel, and neither signature is touched. What they can notice is that three fields carry different Regex strings and therefore refuse values that used to pass. Names, captions, order and required flags stay, so whatever assembles the payment should receive the same fields. The date expression is around a thousand characters long; if some page displays or parses the raw string, that should be checked, though I think it is only matched.

A test should take the three models and match values against the field's Regex. For the days, 10 and 30 pass while 9, 31 and 45 fail. For the date, the last day of a thirty-day and a thirty-one-day month passes and the day after it fails, month 00 and month 13 fail, and 29 February passes in both a leap and a common year, which pins the deliberate leniency. For the account, one correct value passes, and letters, a missing dot and a seventh leading digit all fail.

@@ -52,8 +52,8 @@
         /// </summary>
         static MultiFormFactoryKZ()
         {
-            // Must be assigned before the table is built. Several entries (8090 and 101205 to
-            // 101211) call MonthValues while the initializer runs, and that reads months and
+            // Must be assigned before the table is built. Several entries (8090, 101205 to 101211,
+            // and 4182 through Date) call MonthValues while the initializer runs, and that reads months and
             // monthsNumbers. Moving these two assignments after the table would make those calls
             // fail on null and abort the whole static constructor.
             months = new Dictionary<long, String>
@@ -67,6 +67,8 @@
 
             // Числовое и текстовое поле: (имя, мин. длина, макс. длина, подпись, обязательное).
             // Поле выбора принимает только свои значения; скрытое поле несет заданное значение.
+            // У Range два числа - это границы самого значения, а не длины: (имя, от, до, подпись,
+            // обязательное). Date принимает дату ГГГГ-ММ-ДД: (имя, подпись, обязательное).
             Dictionary = new Dictionary<long, MultiForm.Model.MultiForm>
             {
                 { 4007, Form(
@@ -187,7 +189,7 @@
                 { 101166, Form(
                         Number("iin", 12, 12, "ИИН", true),
                         Number("ticket", 1, 20, "Номер залогового билета", true),
-                        Number("contract", 2, 2, "Количество дней \r\nпролонгации (10 -30)", true)) },
+                        Range("contract", 10, 30, "Количество дней \r\nпролонгации (10 -30)", true)) },
                 { 101137, Form(
                         Number("account", 1, 12, "Номер договора", true),
                         Enum(new[] { "5", "10", "15", "20", "25", "30" }, "days", "Количество дней", true)) },
@@ -369,7 +371,7 @@
                         Number("iin", 12, 12, "ИИН", true),
                         Text("series", 1, 5, "Серия протокола", true),
                         Text("number", 3, 20, "Номер протокола", true),
-                        Pattern("date", "^[0-9]{4}-[0-9]{2}-[0-9]{2}$", 10, 10, "Дата выдачи протокола\n(ГГГГ-ММ-ДД)", true),
+                        Date("date", "Дата выдачи протокола\n(ГГГГ-ММ-ДД)", true),
                         Hidden("anch", "3")) },
                 { 4183, Form(
                         Number("phonenumber", 10, 10, "Номер телефона\nплательщика", true),
@@ -422,7 +424,7 @@
                         Number("IIN", 12, 12, "ИИН клиента:", true),
                         Text("Account", 12, 12, "Номер договора:", true)) },
                 { 7026, Form(
-                        Text("Account", 9, 9, "Номер лицевого счета:\nФормат ввода: 999999.00", true),
+                        Pattern("Account", "^[0-9]{6}\\.[0-9]{2}$", 9, 9, "Номер лицевого счета:\nФормат ввода: 999999.00", true),
                         Enum(new[] { "2", "3", "4", "5", "6", "7", "8" }, "ServiceCode", "Выбор услуги", true)) },
                 { 4201, Form(
                         Number("phonenumber", 10, 10, "Телефон\n(для сдачи)", true),
@@ -541,6 +543,49 @@
             return new MultiFormField { Name = name, Caption = caption, IsRequired = isRequired, Regex = "(?=^." + Length(minLength, maxLength) + "$)" + regex };
         }
 
+        /// <summary>
+        /// Целое число от minValue до maxValue включительно, без ведущих нулей. Границы относятся
+        /// к значению, а не к длине, как у Number
+        /// </summary>
+        private static MultiFormField Range(string name, int minValue, int maxValue, string caption, bool isRequired)
+        {
+            // Every allowed number is listed as an alternative. Example: Range("contract", 10, 30,
+            // ...) accepts "10", "17" and "30", while "09", "31" and "45" fail. The bounds must not
+            // be negative, and the range should stay small, because the regex grows with it.
+            var regex = "^(" + string.Join("|", NumberValues(minValue, maxValue, "0")) + ")$";
+            // The shortest and longest allowed values are the bounds themselves, so their text
+            // lengths are the length limits of the field.
+            return Pattern(name, regex, minValue.ToString().Length, maxValue.ToString().Length, caption, isRequired);
+        }
+
+        /// <summary>
+        /// Дата в виде ГГГГ-ММ-ДД: месяц от 01 до 12, день не больше числа дней в этом месяце
+        /// </summary>
+        private static MultiFormField Date(string name, string caption, bool isRequired)
+        {
+            // One alternative per month, each with its own list of days: "01-(01|...|31)", then
+            // "02-(01|...|29)" and so on. So "2023-04-30" matches, while "2023-04-31" and
+            // "2023-13-01" fail.
+            // The regex is built once and cannot depend on the year typed by the payer. The leap
+            // year 2000 gives February 29 days, so 29 February is accepted in every year. That is
+            // deliberate: a real 29 February must never be refused.
+            var monthDays = MonthValues().Select(month =>
+                month + "-(" + string.Join("|", NumberValues(1, DateTime.DaysInMonth(2000, int.Parse(month)), "00")) + ")");
+            var regex = "^[0-9]{4}-(" + string.Join("|", monthDays) + ")$";
+            // Four digits of year, two of month, two of day and two hyphens make 10 characters.
+            return Pattern(name, regex, 10, 10, caption, isRequired);
+        }
+
+        /// <summary>
+        /// Числа от minValue до maxValue включительно в виде текста по формату format
+        /// </summary>
+        private static IEnumerable<string> NumberValues(int minValue, int maxValue, string format)
+        {
+            // Enumerable.Range takes a count, not an upper bound, hence the "+ 1" that keeps
+            // maxValue in the sequence. The results are digits only, so they need no regex escaping.
+            return Enumerable.Range(minValue, maxValue - minValue + 1).Select(n => n.ToString(format));
+        }
+
         /// <summary>Выбор: поле принимает только одно из значений values</summary>
         private static MultiFormField Enum(IEnumerable<string> values, string name, string caption, bool isRequired)
         {
@@ -558,8 +603,9 @@
         /// <summary>Значения выбора месяца: номер каждого месяца из months ("01".."12")</summary>
         private static IEnumerable<string> MonthValues()
         {
-            // Returns a lazy sequence, so monthsNumbers is read only when Enum joins the values.
-            // At that point this yields "01" through "12" as the allowed periodmonth values. Each
+            // Returns a lazy sequence, so monthsNumbers is read only when Enum or Date joins the
+            // values. At that point this yields "01" through "12": the allowed periodmonth values
+            // for Enum, and the month part of the date for Date. Each
             // call creates a new sequence, so the entries that use it do not share state.
             return months.Keys.Select(k => monthsNumbers[k]);
         }
